Importing the mobile encoder settings is fragile around `archivemaxsize`.

If its text is not a number, the whole import stops at that element. Every setting after it keeps its default, including the default profile, the servers and all permissions. The integer settings do not behave this way: they just keep their current value.

The number is also read with the machine's current culture, so "1500.9" means different things on different servers. Huge values come back as 1000 instead of a large size, and large values lose precision.

A bad `archivemaxsize` should no longer cost the rest of the configuration. Numeric text should be read the same way on every machine.

Today the `archivemaxsize` element goes through `float.TryParse(_archivemaxsize.InnerXml, out f)`. That overload uses the current culture. When it fails, the code calls `int.Parse` on the same text. The comment admits this always throws, and the surrounding catch swallows the exception and ends the import. The method summary even lists this fallback as one of the two sources of the aborting exception.

Because `archivemaxsize` is read early, an unreadable value throws away almost everything after it. That includes `defaultProfile`, the boolean flags, the profiles, servers, RTSP sources and every permission. For example, `LiveVideoPermission` stays false even when the XML says true.

Take the text "abc". Under the present lines, `float.TryParse` fails and `int.Parse` throws a `FormatException`. Import ends with only the four booleans before it applied. Under the new lines, the text fails to parse, `Archivemaxsize` keeps its current value (1000 on a fresh helper), and the import carries on. That matches how `layout`, `preeventBufferDuration` and the other integers already use `TryParse` and keep their value.

The culture dependence is the second problem. In a culture whose decimal separator is a comma and whose group separator is a dot, "1500.9" is read as 15009 rather than 1500. The stored fragment is data shared between machines, so it should be read with `CultureInfo.InvariantCulture`.

I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the current overload effectively allows. That way "1,500" still gives 1500, as it does today under an English culture, and surrounding whitespace, signs, fractions and exponents are still accepted. Fractions are still truncated, so "1500.9" gives 1500 everywhere.

While reworking this parse I switch from float to double. Float only has 24 bits of mantissa, so "16777217" comes back as 16777216. Double represents every int exactly, so the value round-trips.

Out-of-range values need explicit handling. Casting a float beyond the int range in an unchecked context gives an unspecified result; on many runtimes that is `int.MinValue`, which the following floor turns into 1000. So "3e9" or "Infinity" currently gives the smallest size rather than a very large one. I cap anything at or above `int.MaxValue` to `int.MaxValue`, and anything below 1000 to 1000. The cast then only ever sees values inside the int range.

`double.TryParse` with the invariant culture accepts "NaN". I treat that like unreadable text and keep the current value, because NaN has no sensible size. "-Infinity" falls into the below-1000 branch and becomes 1000.

I considered two alternatives. One is to reject out-of-range numbers and keep the current value. Capping fits better with the existing floor, which already pulls small values up instead of rejecting them. The other is a general fix for all the `bool.Parse` calls, which abort in the same way. That is a separate, much wider change, and those calls still abort after this work. So I only rewrite the sentence of the method summary about the `archivemaxsize` fallback, and the comment next to `bool.Parse` stays true.

The existing floor after the block remains. It still matters when the text is unreadable and a caller had set the property below 1000 before importing. Export is unaffected: `GenerateConfigXml` still applies its floor and writes the integer. An int of 1000 or more formats the same in any culture. `System.Globalization` needs importing for `NumberStyles` and `CultureInfo`.

A test should pin down these cases:
- "abc" keeps 1000, and a later element such as `liveVideoPermission` still imports.
- "1500.9" gives 1500 while the current culture uses comma decimals.
- "16777217" is kept exactly.
- "3e9" and "Infinity" give 2147483647.
- "250" and "-5" still give 1000.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -160,7 +161,7 @@
         /// <summary>
         /// Elements are applied in a fixed order, and the first exception ends the import, leaving
         /// later settings unchanged. The exception comes from bool.Parse on text other than "true"
-        /// or "false", or from the archivemaxsize fallback.
+        /// or "false". Unreadable archivemaxsize text keeps the current value instead of aborting.
         /// </summary>
         public void ImportConfigFromXml(string xml)
         {
@@ -230,19 +231,24 @@
                     ArchiveAudio = bool.Parse(_archiveAudio.InnerXml);
                 if (_archivemaxsize != null)
                 {
-                    // Float parsing accepts fractional text, which is then truncated, so "1500.9"
-                    // gives 1500. Large values lose precision: "16777217" gives 16777216.
-                    float f = 1000f;
-                    if (float.TryParse(_archivemaxsize.InnerXml, out f))
+                    // The text is read with the invariant culture, so "1500.9" gives 1500 on every
+                    // machine. Fractions are truncated, and parsing as double keeps large values
+                    // exact: "16777217" gives 16777217.
+                    double d;
+                    if (double.TryParse(_archivemaxsize.InnerXml, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out d) && !double.IsNaN(d))
                     {
-                        Archivemaxsize = (int) f;
+                        // Values beyond the int range, including "Infinity", are capped at
+                        // int.MaxValue instead of turning into an arbitrary integer.
+                        if (d >= int.MaxValue)
+                            Archivemaxsize = int.MaxValue;
+                        else if (d < 1000)
+                            Archivemaxsize = 1000;
+                        else
+                            Archivemaxsize = (int) d;
                     }
-                    else
-                    {
-                        // This runs only when float parsing has failed. int.Parse then throws as
-                        // well, and the catch ends the import.
-                        Archivemaxsize = int.Parse(_archivemaxsize.InnerXml);
-                    }
+                    // Empty or non-numeric text, or "NaN", keeps the current value like the other
+                    // integer settings, and the import carries on.
 
                     // The value is clamped to at least 1000, so "250" or a negative value becomes
                     // 1000.
